The one-port response calibration takes its tracking term from a single reflect standard for the whole sweep: whichever of the short and the open has the larger summed reading. The other is ignored even when it was measured well, so tracking leans toward the louder standard and low reflections read wrong.

Where the two standards agree at a point, tracking should rest on both. Where they do not, the result must stay what it is today. Callers should be able to see, per calibration point, which standards were used. It is accepted that re-measuring the louder standard no longer reads back exactly as its model.

PerformResponseCal sums the magnitudes of the short readings and of the open readings, compares the two sums once, and then fills ETxx for every point from the winner. If the short sum is strictly larger, each point gets (Sx − EDx) / sOut; otherwise each point gets (Ox − EDx) / oOut. The losing standard contributes nothing, at any point, however good its reading is.

That is a reasonable way to cope with a session where only one reflect standard was connected, because the missing one presumably reads near zero and loses. It is a poor way to cope with a session where both were connected. The winner is then the one that happens to read louder, and loudness is not a sign of quality here.

The reason is physical. A reflect standard does not return just tracking times its own reflection; part of the signal bounces again off the source match. With tracking T, source match M and reflection G, the reading less directivity is T·G / (1 − M·G). Dividing by the model leaves T / (1 − M·G) as the estimate. For an ideal open that is T / (1 − M), for an ideal short T / (1 + M). One is too high and the other too low, and when the sums decide, the high one tends to win.

The shape of that error suggests the cure. The reciprocals of the two estimates are (1 − M) / T and (1 + M) / T, and their mean is exactly 1 / T. So averaging reciprocals cancels the source match when the short and open are opposite, whereas a plain average of the estimates only reduces it. When the kit models are not quite opposite the cancellation is partial, but the result still lies between two estimates that were already close.

I take a concrete point: directivity 0.1, short model −1, open model 1, an open reading of 1.3 and a short reading of −0.7. The present lines see 1.3 against 0.7, choose the open, and store ETxx = 1.2. The short would have given 0.8. With the new lines the open still leads, the ratio of the estimates is 1.5, the divisor is 1.25, and ETxx becomes 0.96. Those readings are what a tracking of 0.96 with a source match of 0.2 produces, so the term is recovered.

The effect on a low reflection is easy to see. A raw reading of 0.196 is 0.096 above directivity. Divided by 1.2 it corrects to 0.08; divided by 0.96 it corrects to 0.1, while the device that produces it under that model reflects about 0.098. The gain is not uniform. A response model has no source match term, so a strong reflection still carries a residual, and the open in this example, which reads back as exactly 1 today, reads 1.25 afterwards. I accept that: the residual now shrinks with the square of the reflection instead of scaling every reading, but it has to be stated openly.

Solving for the source match outright from the same three standards is the obvious larger step, and I decide against it. That is a different error model with a third term, while this class calibrates for a response with directivity and tracking. Switching standards point by point on magnitude alone is no better, since it would keep the same bias and add jumps between the two estimates.

Combining must not happen blindly, because a missing or wrongly connected standard would poison a good one. I compare the estimates as complex numbers and combine only if their difference is less than half the magnitude of the leading estimate. For opposite ideal standards that limit is reached at a source match of one third, which is already a very poor port. A complex difference also catches one standard connected in both positions, where the magnitudes look alike but the sign is wrong; a magnitude ratio would miss that.

Suppose the short is absent and reads 0, with directivity 0.1 and the same open reading of 1.3. Today the open wins with 1.2. Under the new lines the short estimate is 0.1, the difference is 1.1 against a limit of 0.6, and the point keeps 1.2 and is recorded as resting on the open alone. The single-standard session therefore gives the same term it gives now. This relies on an unmeasured standard probably holding zeros or something small, which the present sum comparison relies on as well.

The strict comparison matters at the edges. If both estimates are zero, the difference is not less than zero, so the point keeps the leading zero instead of forming zero over zero. A NaN in the other estimate makes the comparison false and leaves the leading value alone. When the test passes, the other estimate has more than half the leading magnitude, so neither the ratio nor the divisor can collapse. At exactly half, for instance 1.0 against 0.5, the leading estimate stands.

The limit does create a step: just inside it the combined value can sit well below the leading one, and just outside it the leading one returns. A sweep that crosses the limit will show that as a jump in the term. This is one reason to record, per calibration point, whether the short, the open or both were used. An operator who expects both standards to count and finds long runs resting on one has a good hint that a connection was bad.

That record must not outlive the terms it describes. It is replaced when a calibration finishes, and it is emptied when the port terms are rebuilt in UpdatePortBuffers and when a different coefficient collection is assigned to RFCoeffs, since those terms did not come from this run. I should check whether anything reassigns the coefficients right after a calibration, because that would empty the record early; the error terms themselves would be unaffected. Reads return a copy, so a caller cannot alter it.

The signatures stay as they are. The builder constructs this class for Port1 and for Port2 with the same three arguments, and both keep compiling. One small difference is that both standards' lists and models are now indexed at every point, where before only the winner's were; they are probably all sized alike, since they come from the same component buffers. The comment describing the sum comparison has to change too, as the larger sum now picks a leader instead of the only source.

Tests should pin the 1.3 and −0.7 case to 0.96 with both standards recorded, and the same pair with a short reading of 0 to 1.2 with the open recorded. A mirrored case where the short leads should check the other order, and a tie in the sums should still let the open lead. One standard connected in both positions, a difference of exactly half, and all-zero readings should each keep the leading estimate. A last test should confirm that the record is empty before any calibration and after the port buffers are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds and applies a one-port response calibration. It derives two per-point error terms from
- * measured standards: directivity taken from the load, and tracking taken from either the short or
- * the open. The component buffers depend on the calibration method and are rebuilt by
+ * measured standards: directivity taken from the load, and tracking taken from the short and the
+ * open together at points where they agree, or from the leading one of them where they do not.
+ * The component buffers depend on the calibration method and are rebuilt by
  * UpdatePortBuffers, which the constructor calls first. PerformCal fills the port terms.
  * PerformCorrection then maps each raw reading through those terms, using the shared frequency map
  * to pick the calibration point for each display point.
@@ -16,6 +17,23 @@
 {
   internal class CalResponse : CalBase
   {
+    #region TYPES
+
+    /// <summary>
+    /// Names the reflect standards that the tracking term of one calibration point rests on.
+    /// </summary>
+    public enum TrackingSource
+    {
+      /// <summary>Only the short was used.</summary>
+      Short,
+      /// <summary>Only the open was used.</summary>
+      Open,
+      /// <summary>The short and the open agreed and were combined.</summary>
+      Both
+    }
+
+    #endregion TYPES
+
     #region FIELDS
 
     /// <summary>
@@ -27,6 +45,17 @@
     /// Holds the error terms and the raw and corrected reflection lists for the calibration port.
     /// </summary>
     private IPortTerms _portTerms;
+    /// <summary>
+    /// Limit on the difference between the short and open tracking estimates, as a fraction of the
+    /// leading estimate. The two are combined only below it. For an ideal short and open, one half
+    /// is reached at a source match of one third.
+    /// </summary>
+    private const double MaxTrackingSpread = 0.5;
+    /// <summary>
+    /// Holds the standards used for tracking at each calibration point. It is empty while the port
+    /// terms do not come from a calibration run of this object.
+    /// </summary>
+    private TrackingSource[] _trackingSources = new TrackingSource[0];
     #endregion FIELDS
 
     #region CONSTRUCTORS
@@ -51,6 +80,16 @@
       get { return _portTerms; }
     }
 
+    /// <summary>
+    /// Gets a copy of the standards used for tracking, one entry per calibration point of the last
+    /// run. The list is empty before the first run, and after the port terms are rebuilt or given
+    /// other coefficients.
+    /// </summary>
+    public List<TrackingSource> TrackingSources
+    {
+      get { return _trackingSources.ToList(); }
+    }
+
     #endregion PROPERTIES
 
     public override void UpdatePortBuffers(PortNumberEnum calPort, VnaEnum.CalMethod calMethod)
@@ -68,6 +107,8 @@
           break;
       }
       _portTerms = new PortTerms(calPort, SParamData);
+      // The new terms do not come from a calibration run yet.
+      _trackingSources = new TrackingSource[0];
     }
 
     public override void PerformCorrection(int start, int stop)
@@ -108,6 +149,10 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Fills the directivity and tracking terms for every calibration point, and records which
+    /// standards each tracking term rests on.
+    /// </summary>
     protected void PerformResponseCal()
     {
       List<FloatComplex> Ox = _componentBuffers.Ox;
@@ -116,8 +161,8 @@
       List<FloatComplex> EDx = _portTerms.EDx;
       List<FloatComplex> ETxx = _portTerms.ETxx;
 
-      // The standard with the larger summed magnitude over all points is used for tracking. If the
-      // sums are equal, the open is used.
+      // The standard with the larger summed magnitude over all points leads: its estimate is kept
+      // alone wherever the two standards disagree. If the sums are equal, the open leads.
       double sumVectS = Sx.Sum(s => NMathFunctions.Abs(s));
       double sumVectO = Ox.Sum(o => NMathFunctions.Abs(o));
 
@@ -130,20 +175,61 @@
         EDx[i] = new FloatComplex(Lx[i].Real, Lx[i].Imag);
       }
 
-      // For example, a short sum of 30 against an open sum of 25 takes this branch, giving ETxx =
-      // (Sx − EDx) / modelled short.
-      if (sumVectS > sumVectO)
-      {
-        for (int i = 0; i < NPoints; i++)
+      // For example, a short sum of 30 against an open sum of 25 makes the short lead.
+      bool shortLeads = sumVectS > sumVectO;
+      var sources = new TrackingSource[NPoints];
+      for (int i = 0; i < NPoints; i++)
+      {
+        FloatComplex shortTracking = EstimateTracking(Sx[i], EDx[i], sOut[i]);
+        FloatComplex openTracking = EstimateTracking(Ox[i], EDx[i], oOut[i]);
+        FloatComplex leading = shortLeads ? shortTracking : openTracking;
+        FloatComplex other = shortLeads ? openTracking : shortTracking;
+
+        if (TrackingAgrees(leading, other))
         {
-          ETxx[i] = (Sx[i] - EDx[i]) / sOut[i];
+          ETxx[i] = CombineTracking(leading, other);
+          sources[i] = TrackingSource.Both;
         }
-        return;
-      }
-      for (int i = 0; i < NPoints; i++)
-      {
-        ETxx[i] = (Ox[i] - EDx[i]) / oOut[i];
-      }
+        else
+        {
+          ETxx[i] = leading;
+          sources[i] = shortLeads ? TrackingSource.Short : TrackingSource.Open;
+        }
+      }
+      _trackingSources = sources;
+    }
+
+    /// <summary>
+    /// Derives tracking from one reflect standard: the reading without directivity, divided by the
+    /// modelled reflection.
+    /// </summary>
+    private static FloatComplex EstimateTracking(FloatComplex measured, FloatComplex directivity, FloatComplex model)
+    {
+      return (measured - directivity) / model;
+    }
+
+    /// <summary>
+    /// Tells whether two tracking estimates are close enough to be combined.
+    /// </summary>
+    private static bool TrackingAgrees(FloatComplex leading, FloatComplex other)
+    {
+      // The difference is complex, so estimates of equal size but opposite sign do not agree. The
+      // strict comparison also rejects two zero estimates and any NaN.
+      double spread = NMathFunctions.Abs(leading - other);
+      return spread < MaxTrackingSpread * NMathFunctions.Abs(leading);
+    }
+
+    /// <summary>
+    /// Combines two agreeing tracking estimates by averaging their reciprocals.
+    /// </summary>
+    private static FloatComplex CombineTracking(FloatComplex leading, FloatComplex other)
+    {
+      // Source match M turns tracking T into T / (1 − M) on an ideal open and T / (1 + M) on an
+      // ideal short, so the mean of the reciprocals is 1 / T. For example, estimates of 1.2 and
+      // 0.8 give a ratio of 1.5, a divisor of 1.25 and a tracking of 0.96.
+      FloatComplex ratio = leading / other;
+      FloatComplex divisor = new FloatComplex((1 + ratio.Real) / 2, ratio.Imag / 2);
+      return leading / divisor;
     }
 
     #endregion PRIVATE METHODS
@@ -186,6 +272,8 @@
     public override void UpdateCoeffBuffers(IRFCalCoefficientCollection coeff)
     {
       _portTerms.RFCoeffs = coeff;
+      // The record of the last run does not describe the coefficients handed in here.
+      _trackingSources = new TrackingSource[0];
     }
 
     public override List<VnaEnum.ErrorTerms> GetErrorTerms()
